The autostart checkbox shows as ticked whenever an enabled task with our name exists in the scheduler, even if that task launches a copy of the server at another path. That happens after the program is moved or reinstalled elsewhere. The user then believes autostart works while logon starts a stale or missing executable. The checkbox should only show as ticked when the task actually starts this executable.

GetStartupTaskScheduler connects to the scheduler and looks up _taskName in the root folder. It returns false only when the scheduler cannot be reached or the task is missing or disabled, and true in every other case. It never looks at what the task runs. SetStartupTaskScheduler registers the action with Assembly.GetEntryAssembly().Location, so the task holds an absolute path. If the program is later started from a different folder, the lookup still finds the old task and the box is ticked. The user has no reason to tick it again, so the outdated path is never replaced.

I want the read side to compare the task's executable with the one running now. I also want both sides to use the same value, so I keep the entry assembly's location in one readonly field next to _taskName and use it when registering the action. A small helper walks task.Definition.Actions and takes the IExecAction entries. It compares each Path with that field, ignoring case and surrounding quotes, because Windows paths are case-insensitive and a hand-edited task may quote its path. If reading the definition throws, the helper treats the task as not ours, which matches how the lookup already turns errors into false. I considered re-registering a stale task silently while the constructor runs. I decided against it: that writes to the scheduler on every start, and the constructor deliberately detaches the CheckedChanged handler so that showing the state never registers anything. Reporting false leaves the decision with the user.

Here is an example. The task was registered with C:\Old\ServerApp.exe and the program now runs as D:\Apps\ServerApp.exe. Today the box shows ticked. With the change it shows unticked. If the user ticks it, SetStartupTaskScheduler registers with flag 6, create or update, and the task is rewritten with the new path. If the stored path is "c:\apps\serverapp.exe" and the running one is D:\Apps\ServerApp.exe... in fact, with the same folder in different case, such as c:\apps\serverapp.exe against C:\Apps\ServerApp.exe, the box stays ticked as before.

One edge case remains. While the box shows unticked because of a stale path, the old task is still registered until the user ticks and re-registers. Unticking cannot happen without ticking first, so nothing deletes it by accident. A task with no exec action at all also counts as foreign. The delete branch and the registration flags are unchanged.

A test should register a task whose action points at another path and expect false from the lookup. It should register through SetStartupTaskScheduler and expect true. It should also check that a task whose path differs only in letter case, or is wrapped in quotes, still counts as this program's autostart.

@@ -44,6 +44,11 @@
         /// deletion alike.
         /// </summary>
         readonly string _taskName = "RALDEVEXServerAutostart";
+        /// <summary>
+        /// Executable the logon task starts; registration writes it and the lookup compares the
+        /// task's action with it.
+        /// </summary>
+        readonly string _executablePath = Assembly.GetEntryAssembly().Location;
 
         public SettingsForm(NotifyIcon notifyIcon)
         {
@@ -451,9 +456,38 @@
             if (oStartTask == null) return false;
             // Задача отключена, возвращаем FALSE
             if (!oStartTask.Enabled) return false;
+            // Задача запускает другой исполняемый файл, возвращаем FALSE
+            if (!IsTaskForThisExecutable(oStartTask)) return false;
 
             // Задача обнаружена, возвращаем TRUE
             return true;
+        }
+
+        /// <summary>
+        /// True when one of the task's exec actions starts the executable this form runs from. A
+        /// task left behind by a copy at another path does not count as this program's autostart.
+        /// </summary>
+        private bool IsTaskForThisExecutable(IRegisteredTask task)
+        {
+            try
+            {
+                foreach (IAction action in task.Definition.Actions)
+                {
+                    IExecAction execAction = action as IExecAction;
+                    if (execAction == null || execAction.Path == null)
+                        continue;
+
+                    // Пути сравниваются без учёта регистра и кавычек
+                    string taskPath = execAction.Path.Trim().Trim('"');
+                    if (string.Equals(taskPath, _executablePath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Определение задачи не прочитано, считаем задачу чужой
+            }
+            return false;
         }
 
         // Установка состояния автозагрузки в Task Scheduler
@@ -515,7 +549,7 @@
 
             // No arguments are set on the action, so a logon start has no "hide" argument and
             // Program shows the window.
-            oAction.Path = Assembly.GetEntryAssembly().Location;
+            oAction.Path = _executablePath;
             oAction.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             ITaskFolder rootFolder = scheduler.GetFolder(@"\");
